Manually entered hosts can only be added to the root item one address at a time, and each new address restarts the device scan. Entering a group of addresses therefore keeps throwing away the scan just begun for the previous one, and only the last scan covers the whole group.

Please let a caller hand over several addresses in one go through `AddManualHostConfigItems`. The scan should restart once at most, with all the new addresses in the list, and not at all when every address is already known. Repeated addresses should count once. Adding a single host must keep working as it does today.

The handler `hosts_CollectionChanged` reacts to every change of the `hosts` list by calling `StopSubItemDiscovery` and then `StartSubItemDiscovery`. That suits one edit by hand. The only way to add a manual host is `AddManualHostConfigItem`, which takes one string, adds it to `hosts` if it is missing and then looks up or creates the tree item. Someone with a list of addresses has to call it in a loop, and the handler runs inside every pass that adds something.

Take three new addresses, "hostA", "hostB" and "hostC", with an empty list. Under the present lines the loop gives three stop and start pairs: a scan for one host, then one for two, then one for three. The first two are stopped as soon as the next address arrives, unless the tree lookup in between happens to take long enough for them to finish. Only the third is of any use. With the new method the same three addresses give one stop, three additions and one start, so the only scan begun already has all three.

The cause is that the restart is tied to the collection event, and `ObservableCollection` raises one event per item added. It has no range add I can rely on here. Replacing the collection with a custom type would reach further than this needs, since `Hosts` hands out a read-only view of it. Delaying the restart with a timer would change when a single add starts scanning and bring another thread into play. A private flag, `addingHosts`, that makes the handler return early while the new method fills the list is the smallest thing that works, and removal still passes through the handler as before.

I want one definition of what adding a manual host means, so `AddManualHostConfigItem` simply passes a one-element array to `AddManualHostConfigItems`. The result for one address is what it was: a known address causes no restart, a new one causes one, and the tree item is looked up or created in both cases, after the restart. One detail of order shifts: the running scan is stopped just before the address enters the list instead of just after. I prefer that, because the scan is probably still holding that same collection.

The input needs some care. It may be a lazy sequence, may contain repeats, or may even be the `Hosts` view itself, which changes as the list grows. I therefore copy it once with `Distinct().ToList()` before touching anything, and work out the new addresses from that copy. If enumerating the input fails, it fails before the current scan has been stopped. With "hostA" already in the list and an input of "hostA", "hostB", "hostA", the copy holds two addresses, one of them is new, there is one restart, and `GetOrAddHostConfigItem` is called twice.

Once the scan is stopped, it has to come back. Something watching `Hosts` could throw while an address is being added, which would leave the flag set and every later change ignored. So the flag is cleared in a `finally` block, and the scan is started there too, covering whatever did get into the list. If a watcher adds another host from its collection-changed handler during the fill, `ObservableCollection` throws an `InvalidOperationException`, because more than one handler is subscribed by then, and the same `finally` block still clears the flag and starts the scan.

Three comments stop being true and need to follow: the one in the constructor, the one on the handler, and the one on `hosts` that names the methods through which the list changes. Other callers are not disturbed. `HostConfigItem` reaches the root item only to call `MarkInactiveHostConfigItemDuplicates`, and I leave that alone. Any screen that lets people enter several hosts still has to be switched to the new method to benefit, which is separate work.

A test should pin down the number of restarts, probably by overriding `StartSubItemDiscovery` in a subclass and counting calls. Three new addresses should give one start, a batch of known addresses none, and an empty batch none. At that single start, `Hosts` should already contain every new address. Removing a host after a batch should still cause a restart, which shows that the flag has been cleared, and a single add should give exactly one start.

@@ -31,12 +31,17 @@
         /// it under lock(this).
         /// </summary>
         private SysConfigService sysConfigTool;  // to scan for devices
+        /// <summary>
+        /// True while AddManualHostConfigItems fills the hosts list.
+        /// </summary>
+        private bool addingHosts;
         #endregion
 
         public RootConfigItem()
         {
             OperationState = ConfigItemOperationState.Neutral;
-            // Subscribing here makes every add or remove on hosts restart discovery.
+            // Subscribing here makes changes to hosts restart discovery, except while
+            // AddManualHostConfigItems fills the list and restarts it once by itself.
             hosts.CollectionChanged += new NotifyCollectionChangedEventHandler(hosts_CollectionChanged);
         }
 
@@ -61,7 +66,7 @@
         #region typed hosts model
         /// <summary>
         /// Addresses the scan is told to query; within this class the list changes only through
-        /// AddManualHostConfigItem and RemoveManualConfigItem.
+        /// AddManualHostConfigItems and RemoveManualConfigItem.
         /// </summary>
         private ObservableCollection<string> hosts = new ObservableCollection<string>();
         public ReadOnlyObservableCollection<string> Hosts
@@ -113,25 +118,51 @@
         }
 
         /// <summary>
-        /// Runs on every add or remove, so each change to the manual list is followed by a scan
-        /// over the whole current list.
+        /// Runs on every add or remove, so a change to the manual list is followed by a scan over
+        /// the whole current list. AddManualHostConfigItems restarts the scan itself.
         /// </summary>
         private void hosts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (addingHosts)
+            {
+                return;
+            }
             StopSubItemDiscovery();
             StartSubItemDiscovery();
         }
 
         public void AddManualHostConfigItem( string hostAddress )
         {
-            // The Contains check keeps the list free of repeats and avoids a scan restart when the
-            // same address is entered again. The tree item is looked up or created either way, and
-            // is marked as manually added only if it is new.
-            if ( !hosts.Contains(hostAddress))
-            {
-                hosts.Add(hostAddress);
-            }
-            GetOrAddHostConfigItem(hostAddress, null, true);
+            AddManualHostConfigItems(new string[] { hostAddress });
+        }
+        /// <summary>
+        /// Adds several manually entered hosts with at most one scan restart for all of them.
+        /// </summary>
+        public void AddManualHostConfigItems( IEnumerable<string> hostAddresses )
+        {
+            // The Contains check keeps the list free of repeats and avoids a scan restart when only
+            // known addresses are entered. The tree items are looked up or created either way, and
+            // are marked as manually added only if they are new.
+            List<string> addresses = hostAddresses.Distinct().ToList();
+            List<string> newAddresses = addresses.Where(a => !hosts.Contains(a)).ToList();
+            if (newAddresses.Count > 0)
+            {
+                StopSubItemDiscovery();
+                addingHosts = true;
+                try
+                {
+                    newAddresses.ForEach(hosts.Add);
+                }
+                finally
+                {
+                    addingHosts = false;
+                    StartSubItemDiscovery();
+                }
+            }
+            foreach (string address in addresses)
+            {
+                GetOrAddHostConfigItem(address, null, true);
+            }
         }
         public void RemoveManualConfigItem(IConfigItem item)
         {
